The device and data tests repeat themselves in ways that make them harder to read and extend. The quality test sets up a QualityManager and reads the same three stored settings twice. The Android width bands run as one loop over two parallel arrays, so a failure does not say which width broke. The texture offset is fetched by the same long expression three times. The Weather round trip is written out once per value. The Collide cases are piled into one method with the Contains checks. Each repeated check should be stated once. Every existing assertion must keep its expected value.

The file is a set of xunit facts that drive small game classes through a test host. Several of them repeat the same steps with only the values changing. That is the whole weakness here. No expectation is wrong, but adding another platform, width band, weather or rectangle case means copying lines again. In the loop case, a failure also names no case.

The clearest repetition is in ADesktopIsRated100AndAPhoneAt50GetsTheSDTheme. It creates a GameObject with a QualityManager. Then it asserts the int under "DeviceCPUQuality", the string under "gui_theme_reselution" and QualitySettings.lodBias. It does this once for the default platform, with 100, "" and 0.8f, and again after switching Host.Platform to the iPhone, with 50, "SD" and 0.7f. I will pull those four lines into one private static helper that takes the rating, the theme and the LOD bias. Both halves then become one call each. The desktop half also checks the static QualityManager.CPUQuality against 100. I keep that check in the test after the helper call, because it reads state that stays put once the component has started. I do not move it into the helper. Nothing in these lines says CPUQuality follows the stored rating on the iPhone, so asserting it there would be a new claim, not a refactor.

The Android test keeps a widths array and a qualities array side by side and loops over them by index. That is a hand-rolled theory. Xunit already provides Theory and InlineData, in the Xunit namespace the file already imports. I will turn the method into a Theory with the four pairs (639, 5), (640, 40), (1024, 40) and (1025, 60). The body becomes one SetResolution, one CalculateQuality and one assertion on ScreenReselutionQuality. Take width 639. Today the loop sets 639×480, calculates, and expects 5, then moves on to 640. Under the theory, the case with 639 and 5 performs exactly that reading and reports itself by its arguments if it fails.

One difference follows from this. Each band now starts from a fresh test instance, not from the state the previous width left behind. CalculateQuality is probably meant to depend only on the current platform and resolution, so that should hold. If it did not, the shared loop would have been hiding an order dependence, which is worth exposing. I will reword the comment about "pairs" so it talks about the cases, and keep the band description as it stands.

In the texture test, renderer.material.GetTextureOffset("_MainTex") appears three times. A small static helper taking the Renderer and returning that Vector2 removes the repeated shader property name. The assertions stay the same. After Host.Run(2f) at rate (0.5, 0.25), x is 1 and y is 0.5 within three decimals. x stays at 1 while the renderer is disabled. After re-enabling and one frame, x equals Time.time times 0.5. Each call still goes through renderer.material as before, so whatever instancing that property does is unchanged. The comment about following total game time stays true and untouched.

For Weather, the test builds the round trip GiveWeatherFor(GiveWeatherStringFor(x)) twice, once for Rain and once for Sunny. A Theory over the enum would be neater. But the enum would then have to be a parameter of a public test method, which needs Weather._Weather to be publicly accessible. That is probably so, but I would rather not depend on it. So I use a foreach over an array holding Rain and Sunny inside the existing fact, with braces as the file's other loop uses. The direct check that Rain's name is "Rain", the case-sensitivity check that "rain" gives Sunny, and the check that the out-of-range value 7 gives "" all stay as they are. The method's name no longer needs to claim both directions as its own sequence, but its content still covers both, so I leave the name alone.

The Rect fact mixes two behaviours. Contains accepts an identical rectangle and rejects (1, 1, 10, 9). Collide has four cases that differ only in the other rectangle and the expected bool. I split it into a Contains fact and a Collide theory. The Collide theory takes x, y, width, height and the expected result, and asserts that a fresh Rect(0, 0, 10, 10) gives that result against Rect(x, y, width, height). Collide is called on the same receiver with the same arguments as today.

The four rows keep their values. (5, 5, 10, 10) is true. (10, 0, 10, 10) is true because its corner lies on the edge. (0, 10.5, 10, 10) is false. The strip (-5, 3, 20, 4) is false even though it overlaps, because its corners at x -5 and 15 are outside. For that last row, today the sequence evaluates Collide on the strip and expects false, and the theory row does the same. I will move the explanatory comment to sit directly above that InlineData line, so it stays next to the case it explains. The float literals carry an f suffix so InlineData binds them to float parameters without conversion trouble.

On naming, the original fact ContainsTakesTheEdgesAndCollideNeedsACornerInside splits naturally into ContainsTakesTheEdges and CollideNeedsACornerInside. These are test names only. Nothing else in the program calls test methods by name, so renaming is safe. Likewise the two new helpers are private to the test class and collide with nothing.

I considered going further. The TrackListData test could become a theory over names, but its cases check different things: readable names by exact match, GetDataOf ignoring case with Assert.Same, and the missing track giving null. Forcing them into one shape would blur that, so it stays. No assertion anywhere loses its expected value or tolerance. The only shifts are in how the cases are grouped and reported, and in the Android bands no longer sharing one test run.

@@ -14,34 +14,39 @@
 	[Fact]
 	public void ADesktopIsRated100AndAPhoneAt50GetsTheSDTheme()
 	{
-		new GameObject("Quality").AddComponent<QualityManager>();
+		AssertDeviceRating(100, "", 0.8f);
 		Assert.Equal(100, QualityManager.CPUQuality);
-		Assert.Equal(100, PlayerPrefs.GetInt("DeviceCPUQuality"));
-		Assert.Equal("", PlayerPrefs.GetString("gui_theme_reselution"));
-		Assert.Equal(0.8f, QualitySettings.lodBias);
 
 		// On an iPhone the rating drops to 50, and the SD theme and a lower LOD bias are chosen.
 		Host.Platform = RuntimePlatform.IPhonePlayer;
-		new GameObject("Quality").AddComponent<QualityManager>();
-		Assert.Equal(50, PlayerPrefs.GetInt("DeviceCPUQuality"));
-		Assert.Equal("SD", PlayerPrefs.GetString("gui_theme_reselution"));
-		Assert.Equal(0.7f, QualitySettings.lodBias);
+		AssertDeviceRating(50, "SD", 0.7f);
 	}
 
-	[Fact]
-	public void AndroidScreenQualityFollowsTheWidthBands()
+	/// <summary>
+	/// Starts a QualityManager on the current platform and checks the rating, theme and LOD bias
+	/// it leaves behind.
+	/// </summary>
+	static void AssertDeviceRating(int cpuQuality, string theme, float lodBias)
+	{
+		new GameObject("Quality").AddComponent<QualityManager>();
+		Assert.Equal(cpuQuality, PlayerPrefs.GetInt("DeviceCPUQuality"));
+		Assert.Equal(theme, PlayerPrefs.GetString("gui_theme_reselution"));
+		Assert.Equal(lodBias, QualitySettings.lodBias);
+	}
+
+	// The cases mark the bands: below 640 gives 5, 640 up to 1024 gives 40, above 1024 gives
+	// 60.
+	[Theory]
+	[InlineData(639, 5)]
+	[InlineData(640, 40)]
+	[InlineData(1024, 40)]
+	[InlineData(1025, 60)]
+	public void AndroidScreenQualityFollowsTheWidthBands(int width, int quality)
 	{
 		Host.Platform = RuntimePlatform.Android;
-		// The pairs mark the bands: below 640 gives 5, 640 up to 1024 gives 40, above 1024 gives
-		// 60.
-		int[] widths = { 639, 640, 1024, 1025 };
-		int[] qualities = { 5, 40, 40, 60 };
-		for (int i = 0; i < widths.Length; i++)
-		{
-			Screen.SetResolution(widths[i], 480, true);
-			QualityManager.CalculateQuality();
-			Assert.Equal(qualities[i], QualityManager.ScreenReselutionQuality);
-		}
+		Screen.SetResolution(width, 480, true);
+		QualityManager.CalculateQuality();
+		Assert.Equal(quality, QualityManager.ScreenReselutionQuality);
 	}
 
 	[Fact]
@@ -51,18 +56,23 @@
 		Renderer renderer = water.AddComponent<MeshRenderer>();
 		water.AddComponent<AnimatedUVs>().uvAnimationRate = new Vector2(0.5f, 0.25f);
 		Host.Run(2f);
-		Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
+		Vector2 offset = MainTexOffset(renderer);
 		Assert.Equal(1f, offset.x, 3);
 		Assert.Equal(0.5f, offset.y, 3);
 
 		renderer.enabled = false;
 		Host.Run(1f);
-		Assert.Equal(1f, renderer.material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(1f, MainTexOffset(renderer).x, 3);
 		renderer.enabled = true;
 		Host.Frame();
 		// After re-enabling, the offset follows total game time (about 3 s × 0.5), not the value
 		// held while the renderer was off.
-		Assert.Equal(Time.time * 0.5f, renderer.material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(Time.time * 0.5f, MainTexOffset(renderer).x, 3);
+	}
+
+	static Vector2 MainTexOffset(Renderer renderer)
+	{
+		return renderer.material.GetTextureOffset("_MainTex");
 	}
 
 	[Fact]
@@ -85,25 +95,33 @@
 	public void WeatherNamesGoBothWaysAndUnknownNamesAreSunny()
 	{
 		Assert.Equal("Rain", Weather.GiveWeatherStringFor(Weather._Weather.Rain));
-		Assert.Equal(Weather._Weather.Rain, Weather.GiveWeatherFor(Weather.GiveWeatherStringFor(Weather._Weather.Rain)));
-		Assert.Equal(Weather._Weather.Sunny, Weather.GiveWeatherFor(Weather.GiveWeatherStringFor(Weather._Weather.Sunny)));
+		foreach (Weather._Weather weather in new[] { Weather._Weather.Rain, Weather._Weather.Sunny })
+		{
+			Assert.Equal(weather, Weather.GiveWeatherFor(Weather.GiveWeatherStringFor(weather)));
+		}
 		// Parsing is case-sensitive: "rain" is unknown and gives Sunny.
 		Assert.Equal(Weather._Weather.Sunny, Weather.GiveWeatherFor("rain"));
 		Assert.Equal("", Weather.GiveWeatherStringFor((Weather._Weather)7));
 	}
 
 	[Fact]
-	public void ContainsTakesTheEdgesAndCollideNeedsACornerInside()
+	public void ContainsTakesTheEdges()
 	{
 		Rect box = new Rect(0, 0, 10, 10);
 		Assert.True(box.Contains(new Rect(0, 0, 10, 10)));
 		Assert.False(box.Contains(new Rect(1, 1, 10, 9)));
+	}
 
-		Assert.True(box.Collide(new Rect(5, 5, 10, 10)));
-		Assert.True(box.Collide(new Rect(10, 0, 10, 10)));
-		Assert.False(box.Collide(new Rect(0, 10.5f, 10, 10)));
-		// The strip overlaps the box, but none of its corners, at x -5 and 15, lies inside, so
-		// Collide is false; (10, 0) counts because its corner sits on the edge.
-		Assert.False(box.Collide(new Rect(-5, 3, 20, 4)));
+	[Theory]
+	[InlineData(5f, 5f, 10f, 10f, true)]
+	[InlineData(10f, 0f, 10f, 10f, true)]
+	[InlineData(0f, 10.5f, 10f, 10f, false)]
+	// The strip overlaps the box, but none of its corners, at x -5 and 15, lies inside, so
+	// Collide is false; (10, 0) counts because its corner sits on the edge.
+	[InlineData(-5f, 3f, 20f, 4f, false)]
+	public void CollideNeedsACornerInside(float x, float y, float width, float height, bool collides)
+	{
+		Rect box = new Rect(0, 0, 10, 10);
+		Assert.Equal(collides, box.Collide(new Rect(x, y, width, height)));
 	}
 }
